Several menu tests check two or three screens or buttons in a single true/false assertion, such as map shown and start screen hidden, or levels 3 and 4 open and level 5 closed. When one of these fails, the result says only that true was expected. It does not say which screen or button was wrong, or whether more than one was.

A failure of any such combined check should name every screen or button in the wrong state, say which state was expected, and include the current screen text. What the tests require must stay exactly the same.

The checks in question join calls to `Shown` or `Enabled` with `&&` and hand the result to `Assert.True`. By the time xUnit sees it, the names are gone and one boolean is left. `Shown` has the `Scenes.Show()` text in hand while it answers, but it returns only whether a substring was present, so the most useful evidence is dropped as well.

The level check in the map test shows the cost. It asks for `ButtonLevel_3` and `ButtonLevel_4` enabled and `ButtonLevel_5` disabled. If level 4 is wrongly closed, the assertion gets false. If level 5 is wrongly open, it also gets false. The two point at opposite mistakes in the unlocking, yet they look identical in the result. The `&&` also stops at the first part that fails, so a second wrong button is never even looked at.

I could split each combined check into separate `Assert.True` and `Assert.False` calls. The line number would then identify the first wrong item, but the test would still stop there and hide the rest. For screens that matters: a transition that never ran leaves `MapScreen` hidden and `StartScreen` shown, while a half-finished one gets only one of them wrong. Comparing tuples, as other asserts in this class do, would report all the values, but as a row of booleans that the reader has to match back to names by position.

So I want one shared check that takes pairs of a name and an expected state, goes through all of them, and collects a sentence for each mismatch. Screens and buttons differ only in the question asked and in the word for the answer, so `AssertScreens` and `AssertButtons` can be thin fronts that pass `Shown` or `Enabled` to the common `AssertEach`. `Shown` and `Enabled` themselves stay as they are, because single checks such as the `Assert.False` on `ButtonLevel_3` in the locked level test still use them directly and involve just one name.

Take the check after Play when the map never opens. Today `Shown("MapScreen")` is false, the `&&` stops, and the failure says that true was expected. With the new check both names are examined, and the message reads "MapScreen should be shown" and "StartScreen should not be shown" on separate lines, followed by the `Scenes.Show()` text. In the level example with only level 5 wrongly open, the message has the single sentence "ButtonLevel_5 should not be enabled" before that text. When every state is as expected, the collected string is empty and the assertion passes, just as the joined condition does now.

The strictness has to stay the same. Each positive term becomes a pair with true and each negated term a pair with false, and any mismatch makes the string non-empty, so the new check fails in exactly the cases where the `&&` expression is false. The three-screen check in the settings test needs care, since its negated `QuitScreen` comes first and the two shown screens follow. I keep that order so the messages read in the same sequence as the test.

One weakness remains. A misspelled screen name that is expected to be hidden still passes, because `Shown` only looks for a substring. Rejecting unknown names would mean relying on how the text describes hidden screens, which would still have to be checked. For a misspelled name expected to be shown, the attached text at least lets the reader compare spellings.

The message is built before `Assert.True` runs, so `Scenes.Show()` is also called when a check passes, including for buttons. `Shown` already calls it on every question, so I take it to be a plain read. I see no need for a separate test of the helpers: the converted checks exercise both expected states for screens and for buttons. It is still worth flipping one expected value by hand to confirm that the message reads well.

@@ -46,6 +46,30 @@
 	/// where it matters.
 	/// </summary>
 	static bool Enabled(string button) => Find<BoxCollider2D>(button).enabled;
+
+	/// <summary>Checks several screens together, each paired with whether it should be shown.</summary>
+	static void AssertScreens(params (string Name, bool Expected)[] screens) =>
+		AssertEach("shown", Shown, screens);
+
+	/// <summary>Checks several buttons together, each paired with whether it should be enabled.</summary>
+	static void AssertButtons(params (string Name, bool Expected)[] buttons) =>
+		AssertEach("enabled", Enabled, buttons);
+
+	/// <summary>
+	/// Goes through all the items before it fails, so that the message names every one in the wrong
+	/// state and not only the first. The Scenes.Show() text follows the names.
+	/// </summary>
+	static void AssertEach(string state, Func<string, bool> holds, (string Name, bool Expected)[] items)
+	{
+		string wrong = "";
+		foreach (var (name, expected) in items)
+		{
+			if (holds(name) != expected)
+				wrong += $"{name} should {(expected ? "" : "not ")}be {state}\n";
+		}
+		Assert.True(wrong == "", wrong + Scenes.Show());
+	}
+
 	/// <summary>
 	/// Gives a local-time tick count, the form in which the gift tests write SaveTime and
 	/// SaveTimeDay as strings; HoursAgo(48), for example, is two days before now.
@@ -80,14 +104,14 @@
 		PlayerPrefs.SetInt("Level", 2);
 		PlayerPrefs.SetInt("LevelRange1", 3);
 		ToMap();
-		Assert.True(Shown("MapScreen") && !Shown("StartScreen"));
-		Assert.True(Enabled("ButtonLevel_3") && Enabled("ButtonLevel_4") && !Enabled("ButtonLevel_5"));
+		AssertScreens(("MapScreen", true), ("StartScreen", false));
+		AssertButtons(("ButtonLevel_3", true), ("ButtonLevel_4", true), ("ButtonLevel_5", false));
 		Assert.Equal("map1", Find<UISprite>("ButtonLevel_3").spriteName);
 		Assert.Equal("map_diamonds_active", Find<MainMenuView>().DiamondsRange[0].GetComponentsInChildren<UISprite>()[2].spriteName);
 
 		Click("ButtonMenu");
 		Wait(5f);
-		Assert.True(Shown("StartScreen") && !Shown("MapScreen"));
+		AssertScreens(("StartScreen", true), ("MapScreen", false));
 	}
 
 	[Fact]
@@ -103,12 +127,12 @@
 		Click("ButtonSetting");
 		Click("ButtonAbout");
 		Wait(1f);
-		Assert.True(!Shown("QuitScreen") && Shown("SettingScreen") && Shown("AboutScreen"));
+		AssertScreens(("QuitScreen", false), ("SettingScreen", true), ("AboutScreen", true));
 		Click("ButtonUnSetting");
 		Click("ButtonUnAbout");
 		Click("ButtonMoreGame");
 		Wait(1f);
-		Assert.True(!Shown("SettingScreen") && !Shown("AboutScreen"));
+		AssertScreens(("SettingScreen", false), ("AboutScreen", false));
 		// The host records platform calls as log lines, so OpenURL and Quit are checked as text
 		// rather than by the game actually leaving.
 		Assert.Contains("Application.OpenURL market://search?q=pub:Sample+Studio", Log.ToString());
@@ -174,7 +198,7 @@
 		Quit();
 		ToMap();
 		Assert.Equal("button_ok", Text("LabelGiftDay1"));
-		Assert.True(Enabled("ButtonGiftDay1") && !Enabled("ButtonGiftDay2"));
+		AssertButtons(("ButtonGiftDay1", true), ("ButtonGiftDay2", false));
 	}
 
 	[Fact]
@@ -221,7 +245,7 @@
 		Click("ButtonLevel_2");
 		Click("ButtonLevel_3");
 		Wait(1f);
-		Assert.True(Shown("LockedLevelPopup") && !Shown("LevelPopup"));
+		AssertScreens(("LockedLevelPopup", true), ("LevelPopup", false));
 		Assert.False(Enabled("ButtonLevel_3"));
 
 		// The start button is reached anyway: the scene with no name is not loaded, and the menu goes on.
